Anything our code or the framework puts in a logging scope is lost today: opening a scope through our API logger does nothing, and its contents never reach the log. When several requests run at once, their messages cannot be told apart. Messages written while scopes are open should carry that context after their own text, at every level that is written, outermost scope first, and property dictionaries should be readable. Longer lines inside scopes are accepted. Messages outside any scope must read exactly as now, and loggers constructed directly must keep working without scopes.

`WCv2ApiLogger.BeginScope` returns null and ignores its `state` argument. That is legal in a using block, so a caller sees no failure, but whatever it puts in the scope is gone. The comment there says as much: scopes are not supported and the state is dropped. The purpose of a scope is to say once which request or project a group of messages belongs to, so losing it silently is a real gap for an adapter whose whole job is to carry log data across.

The gap has two halves. `BeginScope` stores nothing, and `Log` builds its text only from `formatter(state, exception)`, which knows about the one message and nothing about its surroundings. Fixing either half alone has no visible effect. Storing scopes without reading them changes no line in the log, and reading them needs somewhere that holds them in the right order for the current asynchronous flow.

I do not want to write that storage myself. A hand-made stack in an async-local would need care with closing order and with flow across tasks, and the logging abstractions already define `IExternalScopeProvider` for this. A logger provider that implements `ISupportExternalScope` is given the scope provider of the logger factory, and all providers in that factory then share one view of the open scopes. Both server programs register `WCv2ApiLoggerProvider` through `AddProvider` with no arguments, so they get the feature without touching their startup code.

It matters that this goes through the factory. Once a provider declares external scope support, the factory pushes scopes into the shared store itself and no longer calls `BeginScope` on that provider's loggers. Implementing only `BeginScope` privately would therefore work but would miss context that the factory adds by itself, such as activity identifiers when those are turned on. Our own `BeginScope` still has to push correctly for code that takes a logger straight from the provider.

The next question is how a logger learns about the scope provider. Passing the current value to the constructor is simplest, but a logger created before `SetScopeProvider` runs would then never see scopes. Keeping a list of loggers to update would make the provider hold references to them, which it avoids today. I prefer to hand the logger a small function that returns the provider's current value, so it is looked up on each use and the order of creation stops mattering.

The public constructor with just `categoryName` has to stay, because other code may build the logger directly. It delegates to an internal constructor with a function that returns null. For such a logger `BeginScope` still returns null and messages are passed on as they are. The same holds for a logger from a provider that nobody has given a scope provider, which is the situation when a test creates `WCv2ApiLoggerProvider` by itself and calls `CreateLogger`.

For the text I put the scopes after the message rather than before it. People search logs by how a message begins, and anything that matches on that start probably keeps working if the context comes last. Each scope is introduced by an arrow, the separator the console logger also uses, and the walk goes from the outermost scope to the innermost, which is the order in which `ForEachScope` visits them.

Take an information message "started" inside a scope opened with the template "Import {Id}" and the value 42. Under the present lines `_logger.Info` receives "started" and the 42 is nowhere. Under the new lines it receives "started => Import 42". With no scope open, the collected text is empty and the method returns the same message string it was given, so the output is "started" in both cases.

Property dictionaries need their own handling. A common pattern is to open a scope with a `Dictionary<string, object>`, and its `ToString` gives only the type name, which would be worse than nothing in a log line. With ProjectId set to 7 inside the previous scope, the message should become "started => Import 42 => ProjectId=7". Several pairs are joined with a comma and a space, in the order in which the dictionary enumerates them.

I cannot simply write pairs for everything that enumerates as pairs, though. Formatted message templates enumerate as pairs too, including an entry for the raw template, and writing those would replace a good sentence with noise. So the rule is that a scope's own text wins, and pairs are used only when that text equals the type name, meaning nothing overrides it. A dictionary with string values does not match the pair type and still shows its type name; I accept that limit, since object values are the usual form for logging.

Empty cases should leave no trace. A null scope state yields null text, and an empty dictionary yields an empty string; both are skipped, so no dangling arrow appears. A property whose value is null comes out as its key followed by the equals sign, which is honest about the property being there without a value. A scope whose `ToString` throws will let that exception out of `Log`, just as a throwing formatter does now, and I see no reason to hide one and not the other.

In `Log` the trace, debug and information branches call the formatter again although `message` already holds its result. Those branches must use the combined text or the context would be missing at exactly the levels where most request messages are written. Once all branches share `message`, the formatter runs once per call instead of twice for those three levels. A formatter should have no side effects, so that only saves work, and the comment that limits the shared text to warnings and errors has to be reworded.

The visible cost is longer lines. A web host opens scopes around each request, so messages written during a request in the RPC server will probably gain request and connection details. That is the wanted result, and making it optional would leave it unused until both programs opt in. Disposal is not affected: `CreateLogger` still throws `ObjectDisposedException` afterwards, and earlier loggers can still read the scope provider because disposing does not clear it.

Tests should pin down the null result of `BeginScope` without a scope provider and a non-null one after `SetScopeProvider` with a `LoggerExternalScopeProvider`, including for a logger created before that call. Checking the text needs a way to capture what the wrapped logger receives, and whether one is available in the test project still has to be checked. If it is, the cases worth having are two nested scopes in order, a property dictionary, an empty dictionary, a scope that has already been closed, and a message with no scope that arrives unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using TORLATIX.Core.Logs;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -12,30 +15,44 @@
     /// </summary>
     public class WCv2ApiLogger : ILogger
     {
+        private const string ScopeSeparator = " => ";
+
         private readonly TORLATIX.Core.Logs.ILogger _logger;
-
-        /// <summary>
-        /// Constructor for WCv2ApiLogger.
+        private readonly Func<IExternalScopeProvider> _getScopeProvider;
+
+        /// <summary>
+        /// Constructor for WCv2ApiLogger. A logger created this way does not support scopes.
         /// </summary>
         /// <param name="categoryName"></param>
         public WCv2ApiLogger(string categoryName)
-        {
+            : this(categoryName, () => null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a WCv2ApiLogger that writes the open scopes with each message.
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <param name="getScopeProvider">Returns the current scope provider, or null when there is none.</param>
+        internal WCv2ApiLogger(string categoryName, Func<IExternalScopeProvider> getScopeProvider)
+        {
+            _getScopeProvider = getScopeProvider;
             // The category name from Microsoft.Extensions.Logging becomes the TORLATIX logger name,
             // grouped under the Api component.
             _logger = TORLATIX.Core.Logs.Logger.Get(categoryName, VXComponent.Api);
         }
 
         /// <summary>
-        /// Returns null for BeginScope.
+        /// Opens a scope whose state is written with every message until it is disposed.
         /// </summary>
         /// <typeparam name="TState"></typeparam>
         /// <param name="state"></param>
-        /// <returns></returns>
+        /// <returns>The open scope, or null when there is no scope provider.</returns>
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Scopes are not supported. A null return is allowed inside a using block, so callers
-            // that open scopes still work, but the scope state is dropped.
-            return null;
+            // Without a scope provider the scope state is dropped. A null return is allowed inside
+            // a using block, so callers that open scopes still work.
+            return _getScopeProvider()?.Push(state);
         }
 
         /// <summary>
@@ -61,22 +78,22 @@
         /// <param name="formatter">The function that formats the message.</param>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // The formatted text is computed once here for the warning and error branches. It
-            // includes the structured arguments, such as the method name in the file provider's
-            // messages.
-            string message = formatter(state, exception);
+            // The text is computed once here for all branches. It includes the structured
+            // arguments, such as the method name in the file provider's messages, followed by the
+            // scopes that are open at this moment.
+            string message = AppendScopes(formatter(state, exception));
             // Critical has no separate target and is logged as an error. None and any unknown
             // level write nothing.
             switch (logLevel)
             {
                 case LogLevel.Trace:
-                    _logger.Trace(formatter(state, exception));
+                    _logger.Trace(message);
                     break;
                 case LogLevel.Debug:
-                    _logger.Debug(formatter(state, exception));
+                    _logger.Debug(message);
                     break;
                 case LogLevel.Information:
-                    _logger.Info(formatter(state, exception));
+                    _logger.Info(message);
                     break;
                 case LogLevel.Warning:
                     // A warning that carries an exception goes through the exception call, so that
@@ -110,15 +127,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends the open scopes to the message, from the outermost to the innermost.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The message with its scopes, or the message itself when no scope is open.</returns>
+        private string AppendScopes(string message)
+        {
+            IExternalScopeProvider scopeProvider = _getScopeProvider();
+            if (scopeProvider == null)
+            {
+                return message;
+            }
+
+            var scopes = new StringBuilder();
+            scopeProvider.ForEachScope(AppendScope, scopes);
+            return scopes.Length == 0 ? message : message + scopes.ToString();
+        }
+
+        private static void AppendScope(object scope, StringBuilder scopes)
+        {
+            // Scopes without any text are skipped, so that no separator is left dangling.
+            string text = FormatScope(scope);
+            if (!string.IsNullOrEmpty(text))
+            {
+                scopes.Append(ScopeSeparator).Append(text);
+            }
+        }
+
+        private static string FormatScope(object scope)
+        {
+            string text = scope?.ToString();
+            // Message templates have a readable text of their own, which is preferred. A plain
+            // dictionary only returns its type name, so its properties are written instead.
+            if (scope is IEnumerable<KeyValuePair<string, object>> properties
+                && text == scope.GetType().ToString())
+            {
+                return string.Join(", ", properties.Select(property => property.Key + "=" + property.Value));
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
     /// Provides instances of the WCv2ApiLogger.
     /// </summary>
     [ProviderAlias("WCv2Api")]
-    public class WCv2ApiLoggerProvider : ILoggerProvider
+    public class WCv2ApiLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
         private bool _disposed;
+        private IExternalScopeProvider _scopeProvider;
 
         /// <summary>
         /// Creates an instance of the WCv2ApiLogger.
@@ -134,8 +194,19 @@
             {
                 throw new ObjectDisposedException("WCv2ApiLoggerProvider");
             }
-            // A new wrapper is created for each call and is not cached by category.
-            return new WCv2ApiLogger(categoryName);
+            // A new wrapper is created for each call and is not cached by category. It looks up the
+            // scope provider on every use, so one that is set later reaches it as well.
+            return new WCv2ApiLogger(categoryName, () => _scopeProvider);
+        }
+
+        /// <summary>
+        /// Sets the source of the open scopes for all loggers of this provider. The logger factory
+        /// calls this when the provider is added to it.
+        /// </summary>
+        /// <param name="scopeProvider"></param>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
         }
 
         /// <summary>
